Looking up a bone on the preview skeleton by path only works when the path starts exactly where the skeleton starts. A path copied from further up a prefab, such as "Armature/Hips/Spine/Head", finds nothing even though the bone exists. Such paths should resolve by their longest matching tail, down to the final bone name. Lookups that succeed today, and the treatment of repeated bare names, must stay as they are.

TryFind trims the text it is given and makes one attempt: the whole key as an entry in _byPath, then the whole key as an entry in _byName, provided that name is not in _repeatedNames. The paths it compares against are relative to the skeleton root, so a key with extra leading segments misses in both places. A caller then gets false, with no hint that only the prefix is wrong. An attach bone is handed to the prefab part build together with the skeleton, and that probably ends in this lookup, so a user who pastes a hierarchy path would see the part fail to attach.

Take a skeleton whose root is named Hips, with nodes at "Spine" and "Spine/Head". With the key "Armature/Hips/Spine/Head", the present condition finds no such path and no bone with that whole text as its name, so bone stays null. With the new lookup, the full key misses, "Hips/Spine/Head" misses, and "Spine/Head" matches a path. The key "Armature/Hips" also returns false now; afterwards its remainder "Hips" matches the root by name.

I put the search in a small private helper, TryResolve, which drops leading segments one at a time and applies the same path-then-name test to each remainder. Going longest first matters, because the more of the path that agrees, the less likely the wrong bone is chosen. Scanning all stored paths for one that ends with the key is the other obvious route, but it goes the wrong way here: the key is longer than the stored path, not shorter. It would also need its own rule for several matches. Dictionary lookups per segment are cheap and keep the existing rule for repeated names.

The first attempt is still the untouched key, so anything that resolves today resolves to the same node. A bare name has no slash, so it gets exactly one attempt, as now. The helper stops at the first match and TryFind then checks that the node is live; a destroyed match is therefore still not found, and the search does not slide on to a different bone. A leading slash simply costs one extra step, while a key ending in a slash runs out of text without trying an empty remainder. That matters because the empty path could otherwise hand back the root by accident.

The price is leniency: "Wrong/Head" now finds Head when only one node carries that name, where it used to fail. I accept that, since a stale prefix is the case I want to tolerate, and the comment on TryFind has to say so. A test should pin the two example keys, an unchanged plain "Head", and "Wrong/Hand" staying unresolved when two nodes named Hand sit deeper than the root's direct children. It should also cover a destroyed match and the key "/", both returning false.

@@ -392,8 +392,10 @@
 
     /// <summary>
     /// Only nodes already created by TryMap or TryMapPath can be found. The key is tried first as a
-    /// full path such as "Hips/Spine", then as a bone name unless that name is repeated. A
-    /// destroyed node counts as not found.
+    /// full path such as "Hips/Spine", then as a bone name unless that name is repeated. A path
+    /// that starts above the skeleton, such as "Armature/Hips/Spine", is matched by its longest
+    /// known tail, so leading segments that match nothing are ignored. If the matched node is
+    /// destroyed, the bone counts as not found and no shorter tail is tried.
     /// </summary>
     internal bool TryFind(string? boneName, out Transform? bone)
     {
@@ -403,8 +405,7 @@
             return false;
         }
         var key = boneName.Trim();
-        if ((_byPath.TryGetValue(key, out var index) || !_repeatedNames.Contains(key) && _byName.TryGetValue(key, out index))
-            && PreviewStage.Live(_nodes[index]))
+        if (TryResolve(key, out var index) && PreviewStage.Live(_nodes[index]))
         {
             bone = _nodes[index];
         }
@@ -497,6 +498,30 @@
     }
 
     /// <summary>
+    /// Tries the whole key, then drops leading segments one at a time. Each remainder is looked up
+    /// as a node path and then as a name that is not repeated, and the first match wins.
+    /// </summary>
+    private bool TryResolve(string key, out int index)
+    {
+        for (var start = 0; start < key.Length;)
+        {
+            var rest = key[start..];
+            if (_byPath.TryGetValue(rest, out index) || !_repeatedNames.Contains(rest) && _byName.TryGetValue(rest, out index))
+            {
+                return true;
+            }
+            var cut = key.IndexOf('/', start);
+            if (cut < 0)
+            {
+                break;
+            }
+            start = cut + 1;
+        }
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren(true) includes the source itself and inactive children. A name found
     /// more than once is stored as null, so a leaf lookup for it fails.
     /// </summary>
